The turret skill takes its turret count from skill data, but only counts of 1 to 4 have a layout. Any higher count drops back to a single turret ahead, so a skill set to 6 places fewer turrets than one set to 2. Designers need counts of 5 to 8 to place that many turrets, using the diagonals around the attacker as well as the four sides, all at the skill's range. Counts of 1 to 4 must keep their present layouts, and anything outside 1 to 8 should still give one turret ahead.

The count in m_TurretCnt selects a layout in the switch inside UpdateFrame. The header comment spells out the contract: 1 or any unlisted value gives one turret ahead, 2 gives right and left, 3 gives ahead, right and left, and 4 covers all four sides. So the largest layout there is today has four turrets, and a value of 5 is treated exactly like a value of 1.

The cause is that TurretGen only understands four directions, numbered 0 to 3: forward, right, back and left. Once all four are used there is nowhere else to put a turret, so the switch has nothing sensible to do with a fifth one and lets the default branch handle it. The result is odd for whoever tunes the skill, because raising the count past 4 makes the skill weaker without any hint why.

The natural next step is to add the four diagonals. With the sides they make an even ring of eight points, 45 degrees apart, and every count up to eight can then be laid out symmetrically about the attacker's facing. I number them 4 to 7, going clockwise from ahead-right: ahead-right, back-right, back-left, ahead-left. The existing numbers keep their meaning, so the calls already in the switch need no attention.

For the layouts I follow the bias the existing ones have, which is to leave the back until last. Five is the front half: ahead, right, left and the two front diagonals. Six is right, left and all four diagonals, which leaves a gap straight ahead and straight behind. Seven is everything but the back, and eight is the full ring. Each is mirrored left to right, as the layouts for 2, 3 and 4 are.

I considered replacing the switch with a loop that divides a full circle by the count. It would be shorter and would take any number, but it does not reproduce what is there: an even split of three starting from ahead puts turrets at 120 degree steps, while the present three are ahead, right and left. An even split of two from ahead would give front and back instead of right and left. Skills already tuned for those counts would shift, so explicit cases are the safer choice and match how the method is written.

The distance of a diagonal needs care. Simply adding forward and right and multiplying by m_Range gives a point about 1.41 times too far out, because the sum of two perpendicular unit vectors is longer than one. A small helper, DiagonalOffset, takes a sign for each axis, builds the sum and normalises it before multiplying by m_Range. That keeps all eight points on one circle, and it keeps that arithmetic in one place instead of four near-identical lines.

Take a count of 6 with m_Range 3, the attacker at the origin facing along positive z with right along positive x. Under the present lines the default branch runs TurretGen(0) and one turret is aimed at (0, 0, 3). Under the new lines six are aimed: (3, 0, 0), (-3, 0, 0), and the diagonals at roughly (2.12, 0, 2.12), (2.12, 0, -2.12), (-2.12, 0, -2.12) and (-2.12, 0, 2.12). A count of 9 runs the default branch both before and after, giving only (0, 0, 3).

The default branch stays as it is on purpose. A zero, a negative number or something above 8 is not a layout anyone can have meant, and one turret ahead is the established answer. I put a comment there stating which values reach it, since the meaning of unlisted changes with the new cases and the header has to describe the new range too.

The one visible difference for existing content is a skill whose data already holds 5, 6, 7 or 8. It gets one turret now and will get the number it asks for. That is the point of the request, but the skill data probably deserves a quick look for such values before this ships, in case one was entered by mistake and balanced around the single turret.

Each spot is moved to the nearest graph node before creation, as the header says. With more points around the attacker, a small range or a position beside a wall makes it likelier that two neighbours end up close together or on the same spot. The four-sided layout can already do that, so I leave the behaviour alone; dropping or shifting turrets would be a separate decision. Whether ZenriMexMgr.CreateTurret limits how many turrets one owner may have still has to be checked, since a lower cap there would hide the effect.

Nothing outside needs to follow. BossControl and CharacterControl3D register the skill with a parameterless constructor, and that is untouched. The owner or host gate around the switch also applies to the new cases unchanged, so the larger layouts are created by the same side that creates the smaller ones.

A test should pin the number of turrets for every count from 0 to 9, with 0 and 9 giving one. It should also check, before snapping, that every aimed point lies at m_Range from the attacker, which catches a forgotten normalisation, and that the directions for 5 and 7 never include straight back. Turning the attacker by 90 degrees in one case is worthwhile, because it shows that the diagonals follow the facing and not the world axes.

@@ -1,7 +1,9 @@
 /*
  * Behind the owner or host gate shared with SkillSummon and WallSkill, UpdateFrame places turrets
  * around the attacker at info.m_Range. A count of 1 or any unlisted value gives one turret ahead,
- * 2 gives right and left, 3 gives ahead, right and left, and 4 covers all four sides. Each spot is
+ * 2 gives right and left, 3 gives ahead, right and left, and 4 covers all four sides. From 5 on the
+ * diagonals are used too: 5 is the front half, 6 is right, left and the four diagonals, 7 is all
+ * but the back, and 8 is the full ring. Each spot is
  * moved to the nearest graph node, then passed to ZenriMexMgr.CreateTurret with the attacker's
  * uid, the skill ID, the slot and the critical flag.
  */
@@ -11,6 +13,7 @@
 
 public class SkillTurret : Skill 
 {
+    // 1 to 8 each have their own layout, see UpdateFrame.
     private short m_TurretCnt = 1;
     private short m_Interval = 1000;
     private short m_DestoryDelay = 1000;
@@ -36,6 +39,8 @@
             (isUserPc == false && ZenriMexMgr.IsHost == true) ||
             (ZenriMexMgr.ModeID == ClientMode.InTown))
         {
+            // Directions 0 to 3 are the four sides, 4 to 7 the diagonals. Every layout is
+            // symmetric about the attacker's facing, and the back is filled last.
             switch (m_TurretCnt)
             {
             case 1:
@@ -60,6 +65,45 @@
                 TurretGen(3);
                 break;
 
+            case 5:
+                TurretGen(0);
+                TurretGen(1);
+                TurretGen(3);
+                TurretGen(4);
+                TurretGen(7);
+                break;
+
+            case 6:
+                TurretGen(1);
+                TurretGen(3);
+                TurretGen(4);
+                TurretGen(5);
+                TurretGen(6);
+                TurretGen(7);
+                break;
+
+            case 7:
+                TurretGen(0);
+                TurretGen(1);
+                TurretGen(3);
+                TurretGen(4);
+                TurretGen(5);
+                TurretGen(6);
+                TurretGen(7);
+                break;
+
+            case 8:
+                TurretGen(0);
+                TurretGen(1);
+                TurretGen(2);
+                TurretGen(3);
+                TurretGen(4);
+                TurretGen(5);
+                TurretGen(6);
+                TurretGen(7);
+                break;
+
+            // Zero, negative or above 8: one turret ahead.
             default:
                 TurretGen(0);
                 break;
@@ -73,7 +117,8 @@
     {
         Vector3 pos = Vector3.zero;
 
-        // Dir 0 is forward, 1 right, 2 back and 3 left of the attacker's facing. With m_Range 3
+        // Dir 0 is forward, 1 right, 2 back and 3 left of the attacker's facing. 4 is ahead-right,
+        // 5 back-right, 6 back-left and 7 ahead-left, at the same distance. With m_Range 3
         // and Dir 1, the point is 3 units to the attacker's right.
         switch(Dir)
         {
@@ -92,6 +137,22 @@
         case 3:
             pos = attacker.myTransform.position + attacker.myTransform.right * info.m_Range * -1f;
             break;
+
+        case 4:
+            pos = attacker.myTransform.position + DiagonalOffset(1f, 1f);
+            break;
+
+        case 5:
+            pos = attacker.myTransform.position + DiagonalOffset(-1f, 1f);
+            break;
+
+        case 6:
+            pos = attacker.myTransform.position + DiagonalOffset(-1f, -1f);
+            break;
+
+        case 7:
+            pos = attacker.myTransform.position + DiagonalOffset(1f, -1f);
+            break;
         }
 
         // The point is snapped to the closest spot on the nearest node that passes
@@ -104,6 +165,14 @@
     }
 
 
+    // Each sign is 1 or -1. The sum is normalized so that a diagonal is m_Range away as well.
+    private Vector3 DiagonalOffset(float forwardSign, float rightSign)
+    {
+        Vector3 diagonal = attacker.myTransform.forward * forwardSign + attacker.myTransform.right * rightSign;
+
+        return diagonal.normalized * info.m_Range;
+    }
+
     protected override void CameraEventStart() { }
     protected override void CameraEventEnd() { }
 }
